The diamond privilege list jumps back to its start every time its data is redrawn, even when the window has been open for a while and the player has scrolled further down. An update that arrives while someone is reading a lower entry loses their place. We want a redraw during one opening to leave a scrolled list where it is, as long as the activity's date range and number of entries are unchanged. Opening the window, or getting a different range or entry count, should still show the list from its start.

Refresh does two jobs that ought to be separate. It draws the current info, and it also decides where the list stands. Whenever there is info to draw and a scroll view is assigned, it ends by calling SetDragAmount(0, 0.01f, false), and the comment above that call says as much: the same fixed drag position on every refresh. The header comment explains that the window draws cached info on open and that OnPrerogativeDiamondEvent triggers later redraws, so both paths end in the same jump.

On opening, the jump is right, because the player expects to see the first entries. On a later redraw it is a nuisance. OnOpen itself asks for data and then draws immediately, so an answer probably arrives shortly after the first draw. Anyone who starts dragging in that gap is pulled back. The same goes for any other event raised while the window is up, for instance after a purchase, if the manager raises it then, which is probable.

The simplest cure would be to move the SetDragAmount call into OnOpen and drop it from Refresh. That fails in the case where no info has been cached when the window opens: the placement would run against an empty list, and the rows that follow would never be placed. So I keep the decision at the end of Refresh, where the rows have just been repositioned, and have OnOpen only leave a mark that a start placement is due. The mark is cleared by the placement itself, so it survives until there is something to place.

The mark has to be set before C2S_RequestPrerogativeDiamondData is called, not after. If the manager ever answered from within that call, a mark set afterwards would cause a second forced placement. That would be harmless in practice, but the order costs nothing and makes the meaning clear: from the moment of opening, the next draw begins at the start.

Keeping the position is only sensible while the list is still the same list. If the number of entries changes, an old offset may point past the end or at an unrelated row. If the activity is replaced by another with the same number of entries, the offset is just as meaningless. The date range already shown in activeTime is a good sign of that second case, so I build that string once, use it for the label and compare it with the one from the previous draw. The label text stays exactly StartTime, a tilde and EndTime.

I considered keeping the place when the list only grows, since the earlier rows would probably stay where they are. That depends on new entries always coming at the end and on how the scroll view refreshes its cached extents, and neither is something I want to rely on here. Returning to the start on any change of count is predictable and is what happens today.

One more condition matters: whether the player has moved the list at all. The grid may not have finished its layout during the very first draw, in which case the first placement is measured against rows that are not yet in position, and today's second redraw quietly repairs it. To keep that repair, I record the scroll view's local position right after each start placement. If it still stands there at the next redraw, nobody has scrolled and placing it again loses nothing. Only a list that has left that position is left alone.

Take a list of 12 entries with the range "3-1~3-7", whose start placement leaves the scroll view at a local y of 4, and a player who has dragged it to 300. A redraw with the same range and 12 entries currently calls SetDragAmount and returns the list to about 4. With the new check, the mark is clear, range and count match, and 300 differs from 4, so the list stays at 300. If the redraw brings 11 entries, the counts differ and it goes back to the start, as it does now.

Dragging to 300 and then closing and reopening the window also gives the start, because OnOpen sets the mark again regardless of what was recorded. A redraw while the list still rests at 4 places it again with the same arguments as before, so an untouched list behaves as it does today. The description and the rows are drawn in every case; only the scroll call becomes conditional.

A test should pin down five cases: first draw after opening, redraw with an unmoved list, redraw with a moved list and equal content, redraw with a changed range but equal count, and redraw with a changed count. It is also worth checking that StartTime and EndTime are stable between answers for one activity; if either carried a running clock, every redraw would count as a change and the jump would remain. The header comment should state the new rule, since it describes how redraws work.

@@ -3,7 +3,8 @@
  * PrerogativeDiamondItem per entry. On open it requests data and draws the cached info;
  * OnPrerogativeDiamondEvent, bound in HandEvent, triggers later redraws. Each row receives
  * OpenBuypanel as its preview callback, and that callback opens the shared buy panel with the
- * row's items and multiplier.
+ * row's items and multiplier. A redraw during one opening keeps the place the player has
+ * scrolled to, unless the date range or the number of entries has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
     protected PrerogativeDiamondInfo curinfo;
     protected List<PrerogativeDiamondItem> list = new List<PrerogativeDiamondItem>();
 
+    /// <summary>
+    /// True from opening the window until the list has been put at its start
+    /// </summary>
+    protected bool startPending = true;
+    /// <summary>
+    /// Date range and number of entries at the last redraw
+    /// </summary>
+    protected string shownPeriod;
+    protected int shownCount;
+    /// <summary>
+    /// Local position of the scroll view right after it was put at its start
+    /// </summary>
+    protected Vector3 startPosition;
+
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Every opening shows the list from its start, whatever was scrolled to before.
+        startPending = true;
         GameCenter.goblinTreasureMng.C2S_RequestPrerogativeDiamondData();
         Refresh();
     }
@@ -59,9 +76,10 @@
         {
             activeDes.text = curinfo.DesLab;
         }
+        string period = curinfo.StartTime + "~" + curinfo.EndTime;
         if (activeTime != null)
         {
-            activeTime.text = curinfo.StartTime + "~" + curinfo.EndTime;
+            activeTime.text = period;
         }
         if (point != null)
         {
@@ -86,9 +104,34 @@
         }
         if (scorll != null)
         {
-            // Resets the scroll view to the same fixed drag position on every refresh.
-            scorll.SetDragAmount(0, 0.01f, false);
+            PlaceList(period, curinfo.PrerogativeDiamondDataList.Count);
         }
+    }
+
+    /// <summary>
+    /// Puts the list at its start, or leaves it where the player has scrolled to.
+    /// </summary>
+    /// <param name="_period">Date range of the info just drawn</param>
+    /// <param name="_count">Number of entries of the info just drawn</param>
+    private void PlaceList(string _period, int _count)
+    {
+        // With another date range or number of entries the old place means nothing.
+        bool changed = _period != shownPeriod || _count != shownCount;
+        // A list that nobody has moved is placed again, as its rows may only now be laid out.
+        bool scrolled = scorll.transform.localPosition != startPosition;
+
+        shownPeriod = _period;
+        shownCount = _count;
+
+        if (!startPending && !changed && scrolled)
+        {
+            return;
+        }
+
+        // The start is always the same fixed drag position.
+        scorll.SetDragAmount(0, 0.01f, false);
+        startPosition = scorll.transform.localPosition;
+        startPending = false;
     }
 
     private void OpenBuypanel(List<item_list> _itemList, int _multi)
